The inventory list loses track of how many rows it holds. `itemCount` changes only when a single item is added or deleted. A full rebuild from the scene's item list never updates it.

After `updataItemList`, the next add or delete therefore sizes the list for the wrong number of rows. The count can even go negative. The picked-up item also flies to the wrong slot.

A rebuild that shrinks a scrolled list also leaves the content offset, so rows sit out of view.

The count, scrolling, content height and scroll position should always match the rows actually shown, however the list was built.

Three entry points change the rows under `itemRoot`. `initAddItem` clones one row, `deleItem` destroys one by name, and `initItemRoot` (driven by `intItemList` through `updataItemList`) clears everything and builds one blank row per list entry. Each of them sets up the `ScrollRect` and the content height in its own way. Only the first two touch `itemCount`; the field's own summary says the rebuild leaves it unchanged.

That is the root of the problem. `itemCount` starts at 0 in `Awake` and is only ever moved by ++ and -- after that. Any rebuild with a non-empty list therefore leaves it describing something other than what is on screen.

Take a scene whose item list already holds three names when `updataItemList` runs. `initItemRoot(3)` builds three rows and sets the height to 3 * 94 + 10 = 292, while `itemCount` stays 0. Picking up a fourth item ends in `addItem`. In `initAddItem`, `childCount` is 4, so scrolling stays off, which is correct. But `itemCount` goes to 1, and the height becomes 1 * 94 + 10 = 104 for four rows that need 386. Deleting one of them then drops `itemCount` to 0 and sets the height to 10 with three rows present.

If the rebuild had six entries, two deletes take `itemCount` to -2. The height then becomes -178, and `itemCount < 5` disables scrolling over a list that still has four rows.

`initAddItem` adds a second inconsistency on top of that. It decides scrolling from `itemRoot.childCount` but sizes the content from `itemCount`, so the two halves of the same layout can disagree.

The stale count also reaches the pickup animation. `onOver1` places the flying clone at y = 100 - (itemCount - 1) * 100 when the panel is open. With the stale 0 from the example, that is 200, above the first row, while the list really holds three rows and should give -100.

Separately, `initItemRoot` turns scrolling off for short lists but never resets the content's local y. Only `deleItem` does that. Suppose a list of seven rows is scrolled down and then rebuilt to two rows. Scrolling is disabled while the content is still shifted, so the two rows sit partly or wholly outside the viewport with no way to scroll them back.

One option is to add `itemCount = item_count` to `initItemRoot` and keep the three copies of the layout code. That fixes the rebuild case. It still leaves three places that must agree on the threshold, the reset and the 94-per-row formula, and they already disagree on the reset. It also keeps `deleItem` trusting a counter rather than the rows.

I would rather derive everything from the rows themselves. A single private layout routine will set `itemCount` from `itemRoot.childCount`. It keeps the five-row threshold, resets y to 0 whenever scrolling is off, and sizes the content at `itemCount * 94 + 10`. All three entry points call it after they have changed the rows. The height formula, the threshold and the `ScrollRect` lookup two parents up stay exactly as they are; they just live in one place.

Counting children only works if `childCount` is right at the moment the routine runs. `initAddItem` already counts the new row, since the clone is parented before the check. `initItemRoot` already unparents each old row before destroying it, so only the new blank rows are counted. `deleItem` is the odd one out. It calls `DestroyObject` and relies on the counter precisely because the destroyed row stays a child until the end of the frame. So `deleItem` will unparent the found row before destroying it, the same pattern `initItemRoot` uses. After that, `childCount` drops at once and the counter no longer needs to be decremented by hand. The comment there about the deferred destroy and counting by `itemCount` becomes false and gets replaced.

Behaviour for a name that does not match any row stays the same in kind. `itemRoot.Find` returns null and the next line throws, as it does today when `.gameObject` is read from that null. The difference is that `itemCount` is no longer decremented before the throw, so a failed delete can no longer skew the count.

Deleting still asks `useInventory` first and `useDontDestoryInventory` second, in the same order. Only the first sentence of the summary, about the count dropping first, is no longer true, so that sentence is rewritten. The `itemCount` field comment and the `initItemRoot` summary also describe the old split of responsibility, and both need rewording.

Running the shared routine from `initAddItem` has one new effect. With fewer than five rows it now also snaps y to 0, which the add path never did. That is harmless: an add can only grow the list. With under five rows after the add, scrolling is off, and the only correct resting position is 0 anyway.

Redoing the examples with the new lines makes the difference concrete. After rebuilding three entries, `itemCount` is 3. Adding a fourth gives `childCount` 4, `itemCount` 4, scrolling off and height 386. Deleting one unparents it and yields 3 and 292. The rebuild from seven scrolled rows to two sets `itemCount` to 2, disables scrolling and puts y back to 0. In the pickup animation, a panel with three rows sends the clone to y = -100 instead of 200.

`gameSceneManager` calls `addItem` and `deleItem` by name, and the tests drive `GetItem`. None of these signatures or the public `itemCount` field change, so callers keep compiling and keep the same visible results whenever the count was right before.

A test should rebuild from a list of N names through `updataItemList` and check that `itemCount` equals N and that the content height is N * 94 + 10. It should then add one item and delete one, and check the count and height after each. A six-entry rebuild followed by two deletes should leave four rows, `itemCount` 4 and scrolling off. Finally, a list should be scrolled with at least five rows and rebuilt to fewer than five, and the content's local y checked to be 0.

@@ -17,8 +17,9 @@
 public class HomeuiManager : MonoBehaviour
 {
     /// <summary>
-    /// Row count kept by initAddItem and deleItem. It sets the list height and also places the
-    /// flying item in onOver1. initItemRoot and intItemList leave it unchanged.
+    /// Number of rows currently under itemRoot. initAddItem, deleItem and initItemRoot all recount
+    /// it from the rows themselves, so it also stays right after a rebuild by intItemList. It sets
+    /// the list height and also places the flying item in onOver1.
     /// </summary>
     public int itemCount;
     Transform btn_help;
@@ -243,7 +244,6 @@
             print("没有找到资源,已经加载默认图标，请检查！！！" + itemName);
             sp = Resources.Load("default", typeof(Sprite)) as Sprite;
         }
-        itemCount++;
         item.name = itemName;
         GameObject obj = item.Find("daoju").gameObject;
         obj.GetComponent<Image>().sprite = sp;
@@ -251,22 +251,9 @@
         // selectItem.
         NewEventInterface.AddOnEvent(item, selectItem, "ButtononClick");
         obj.SetActive(true);
-        // Scrolling turns on only at five rows or more; four rows stay fixed. childCount already
-        // includes the row just added.
-        if (itemRoot.childCount < 5)
-        {
-            // itemRoot sits at itemRoot/root/Viewport/root, so two parents up is the object that
-            // holds the ScrollRect.
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = false;
-        }
-        else
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = true;
-        }
-
-        // Content height is 94 per row plus 10; for example, 3 rows give 3 * 94 + 10 = 292.
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (itemCount * 94) + 10);
-
+        // childCount already includes the row just added, so the count, scrolling and height all
+        // follow the rows that are really there.
+        refreshItemLayout();
     }
 
     public void addItem(string itemName)
@@ -276,13 +263,12 @@
     }
 
     /// <summary>
-    /// itemCount drops first. useDontDestoryInventory is tried only when useInventory returns
-    /// false, which covers both stores GetItem can save to. The row is found by name, so the name
-    /// must match one set by initAddItem or intItemList.
+    /// useDontDestoryInventory is tried only when useInventory returns false, which covers both
+    /// stores GetItem can save to. The row is found by name, so the name must match one set by
+    /// initAddItem or intItemList. itemCount is then recounted from the rows that remain.
     /// </summary>
     public void deleItem(string itemName)
     {
-        itemCount--;
         if (!GameInfoDataManager.GetInstance().useInventory(itemName, 10000))
         {
             if (!GameInfoDataManager.GetInstance().useDontDestoryInventory(itemName))
@@ -290,21 +276,13 @@
                 print("存储数据里没有找到该道具！！！");
             }
         }
-        DestroyObject(itemRoot.Find(itemName).gameObject);
-        // Destroy is deferred to the end of the frame, so the rows are counted by itemCount.
-        if (itemCount < 5)
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = false;
-            // With scrolling off, the content snaps back to y = 0 so a list that was scrolled does
-            // not stay offset.
-            itemRoot.localPosition = new Vector3(itemRoot.localPosition.x, 0, 0);
-        }
-        else
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = true;
-        }
-        // Height uses the count after the decrement; 5 rows minus one gives 4 * 94 + 10 = 386.
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (itemCount * 94) + 10);
+        Transform row = itemRoot.Find(itemName);
+        // Destroy is deferred to the end of the frame, so the row is unparented first; childCount
+        // then drops at once and the layout counts only the rows that remain. For example, 5 rows
+        // minus one gives 4 * 94 + 10 = 386 with scrolling off.
+        row.SetParent(null);
+        DestroyObject(row.gameObject);
+        refreshItemLayout();
     }
 
     public void updataItemList()
@@ -314,35 +292,27 @@
 
     /// <summary>
     /// Clears every row and creates item_count blank rows from the template, which intItemList then
-    /// names and fills.
+    /// names and fills. itemCount, scrolling, height and scroll position follow the new rows, so a
+    /// scrolled list rebuilt to fewer than five rows is no longer left offset.
     /// </summary>
     public void initItemRoot(int item_count)
     {
         // Runs backward so that unparenting a child does not shift the indices still to visit.
         // Unparenting before Destroy empties itemRoot right away, so the new rows start at index 0
-        // for intItemList's GetChild(i).
+        // for intItemList's GetChild(i) and only they are counted below.
         for (int i = itemRoot.childCount - 1; i >= 0; i--)
         {
             Transform child = itemRoot.GetChild(i);
             child.SetParent(null);
             Destroy(child.gameObject);
         }
-        // Uses the requested count with the same five-row threshold as initAddItem.
-        if (item_count < 5)
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = false;
-        }
-        else
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = true;
-        }
         for (int i = 0; i < item_count; i++)
         {
             Transform item = Instantiate(itemClone);
             item.SetParent(itemRoot, false);
             item.gameObject.SetActive(true);
         }
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (item_count * 94) + 10);
+        refreshItemLayout();
     }
 
     /// <summary>
@@ -356,6 +326,30 @@
         {
             itemRoot.GetChild(i).Find("Image_jihuo").gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Brings itemCount, scrolling and the content height in line with the rows under itemRoot.
+    /// Scrolling turns on only at five rows or more; four rows stay fixed. With scrolling off, the
+    /// content snaps back to y = 0 so a list that was scrolled does not stay offset. Content height
+    /// is 94 per row plus 10; for example, 3 rows give 3 * 94 + 10 = 292.
+    /// </summary>
+    void refreshItemLayout()
+    {
+        itemCount = itemRoot.childCount;
+        // itemRoot sits at itemRoot/root/Viewport/root, so two parents up is the object that
+        // holds the ScrollRect.
+        ScrollRect scroll = itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>();
+        if (itemCount < 5)
+        {
+            scroll.enabled = false;
+            itemRoot.localPosition = new Vector3(itemRoot.localPosition.x, 0, 0);
+        }
+        else
+        {
+            scroll.enabled = true;
+        }
+        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (itemCount * 94) + 10);
     }
 
     /// <summary>
